Every click on download copies the current price database to a backup file. After a successful download that backup is never used again. If a new price list turns out to be wrong or incomplete, the only way back is to close the program and copy the backup file by hand in the data folder.

The download dialog should let the user go back to the previous price list. This option should only be available when a backup exists, and it should ask for confirmation first. If something goes wrong, the database should be left usable.

Before closing the database, the download handler copies the working database to a file with the _OLD suffix in the data folder. That happens before the try block, while the database is still open. The copy is then used on both failure paths. When DownloadFile returns false, the backup is copied back and the database is reopened. When anything in the try block throws, the backup is copied back in the catch. On success the backup just stays on disk, and nothing in the dialog refers to it again. So the program already holds exactly the state a user would want to return to if a freshly downloaded price list is bad. There is simply no way to reach it from the user interface.

Because the file is already produced on every download, the feature costs little. I need a third button next to download and cancel. It replaces the working database with the backup, using the same close–copy–reopen sequence that the "download failed" branch already uses. I am deliberately not inventing a second backup scheme, such as keeping several generations or timestamped copies. That would change what ends up in the data folder, and other code or support procedures may rely on the single _OLD file. The restore uses that file as it stands.

The button belongs in the dialog itself rather than in the main form. The dialog already knows the file names, already shows the validity date, and is the place where the user has just replaced the data. The main form only creates the dialog. Nothing it does with the instance changes, because the constructor keeps its signature, and CheckZipEntries keeps its name, its static private shape and its behaviour. The reflection lookup in the server tests therefore still finds the same method.

Enabling is decided from the file system. In the constructor, after lblSuccess is cleared, the button is enabled only if the backup path exists. On a fresh installation that has never downloaded, the button is greyed out. After the first download attempt it becomes available the next time the dialog opens. Within the same dialog session, the success path of bn_download_Click turns the button on right after the success caption is set, because at that point a backup has certainly just been written.

The click handler builds the same two paths that the download handler uses: DataPath combined with data\Basis_Export_ISC_Tool.mdb and with data\Basis_Export_ISC_Tool_OLD.mdb. It checks again that the backup exists, since the file may have been removed while the dialog was open. If it is missing, the handler disables the button, shows a short message and returns without touching the database. Next it asks for confirmation with a Yes/No message box titled with the form's caption. Any answer other than Yes returns immediately, so an accidental click costs nothing.

Once confirmed, it sets the wait cursor, disables the button and writes a start trace point in the same "!frm_download:..." style. Inside a try block it then calls Pricedata.Current.CloseDB(), copies the backup over the working file with overwrite set, and calls Pricedata.Current.OpenDB(). This ordering matches the existing failure branch. The database has to be closed before its file can be overwritten, and it is opened again before control returns to the user.

Error handling follows the download catch, with one difference. The download catch restores the file but does not reopen the database. For restore, a failing copy leaves the working file as it was, so reopening it is the right thing to do. The catch therefore traces the message and tries OpenDB once more inside its own small try/catch, which only traces a reopen failure. It then resets the cursor, re-enables the button so the user can retry, shows "Restore failed: " plus the exception message, and returns. If OpenDB was itself what threw, the second attempt simply fails again and is traced. I accept that rather than adding retry logic.

On success the handler calls Pricedata.Current.AdjustProductGroups(), as the download path does after extraction, so that derived group data matches the restored database. It then rereads tbValid from the "validthrough" setting, sets lblSuccess to a short English confirmation, and changes the cancel caption to the translated "bn_back", exactly as the download success path does. The button keeps DialogResult.Cancel, so it still closes the dialog. Finally the handler leaves the restore button disabled, resets the cursor and writes an end trace point.

The success text and failure messages are plain English strings. This follows the existing "Download failed" messages rather than inventing translation keys that probably do not exist in the table yet. The button itself is named bn_restore like bn_download, so LoadForForm can probably pick up a caption for it once one is added to the translation data. Until then it shows "restore".

One thing still has to be checked. Whether "validthrough" reflects the restored data depends on where Configuration keeps that setting. If PackageDownloadDone stores it outside the database, the date shown after a restore will probably still be the newer package's date. I reread it anyway, because that is what the download path does and it is correct if the value travels with the data. I do not change the setting or its storage, since other code and the server exchange may rely on it.

Leaving the button disabled after a successful restore is deliberate. At that point the backup and the working file are identical, so a second restore would be a no-op that only closes and reopens the database. A later download writes a new backup from the restored database and turns the button back on. The failure paths of the download do not need to touch the button. The download runs synchronously on the UI thread, so the restore button cannot be clicked in the middle of it. After a failed download the backup equals the working file anyway.

Layout is tight but works. bn_download sits at x 40 with width 100 and ends at 140. cmdCancel starts at 246. A 100-wide button at x 143 ends at 243 on the same row at y 201 with height 28, leaving three pixels on each side. I give it TabIndex 9, after the existing 8 on lblPromotion, rather than renumbering the other controls. The declaration goes next to cmdCancel. Creation goes right after cmdCancel in InitializeComponent, the property block with the Click hookup goes after cmdCancel's block, and the Controls.Add goes just before cmdCancel's. The header comment gains a sentence describing the restore, so it keeps summarising what the form does.

Take an example with DataPath C:\app and a successful download in this session. Today C:\app\data\Basis_Export_ISC_Tool_OLD.mdb holds the previous data and the dialog offers nothing more than back. With the change, the restore button becomes enabled on success. Clicking it and answering Yes closes the database, copies the _OLD file over C:\app\data\Basis_Export_ISC_Tool.mdb, reopens the database and shows the confirmation. Answering No leaves both files and the open database untouched. For a second example, on a machine where no _OLD file exists, the dialog opens with restore greyed out, and everything else behaves as it does today.

A useful test would point DataPath at a temporary folder and check the enabled state from the file's presence in the constructor. That is awkward to do without a form host. More realistically, a manual check should cover the case where the working file is locked by another process, confirming that the failure message appears and the database is usable afterwards. The existing CheckZipEntries tests need no change.

@@ -3,7 +3,9 @@
  * valid. The constructor fills the labels from configuration settings and hides the update link
  * when the versions match. A download click backs up the database file, closes the database,
  * downloads the zip, checks it and extracts it into the data folder. If the download fails or that
- * sequence throws, the backup is copied back. A timer only animates the progress bar.
+ * sequence throws, the backup is copied back. A restore button, enabled only while that backup
+ * exists, lets the user put the previous database back after confirming. A timer only animates
+ * the progress bar.
  */
 namespace WELRIVEX.net {
     using System;
@@ -26,6 +28,7 @@
         private System.Windows.Forms.TextBox tbValid;
         private System.Windows.Forms.Button bn_download;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Button bn_restore;
         private System.Windows.Forms.ProgressBar pbDownload;
         private System.Windows.Forms.Label lblSuccess;
         private System.Windows.Forms.Timer pbTimer;
@@ -49,6 +52,9 @@
             // Datum des pricefile
             tbValid.Text = Configuration.Current.GetEinstellung("validthrough");
             lblSuccess.Text = "";
+
+            // Restoring is only possible once a download has left a backup of the database.
+            bn_restore.Enabled = File.Exists(Path.Combine(Configuration.Current.DataPath, @"data\Basis_Export_ISC_Tool_OLD.mdb"));
 
         }
 
@@ -107,6 +113,8 @@
             // InitializeComponent, so it still closes the dialog.
             cmdCancel.Text = BusinessLogic.Translation.Current.GetCaption("global","bn_back");
             lblSuccess.Text = Translation.Current.GetCaption("frm_download","mb_loadDone");
+            // The backup made at the start of this click now holds the previous price list.
+            bn_restore.Enabled = true;
 
             Pricedata.Current.AdjustProductGroups();
             tbValid.Text = Configuration.Current.GetEinstellung("validthrough");
@@ -145,6 +153,56 @@
             }
         }
 
+        private void bn_restore_Click(object sender, System.EventArgs e) {
+            String current = Path.Combine(Configuration.Current.DataPath, @"data\Basis_Export_ISC_Tool.mdb");
+            String backup = Path.Combine(Configuration.Current.DataPath, @"data\Basis_Export_ISC_Tool_OLD.mdb");
+            if (!File.Exists(backup)) {
+                // The backup can have been removed since the dialog was opened.
+                bn_restore.Enabled = false;
+                System.Windows.Forms.MessageBox.Show("No previous pricelist available");
+                return;
+            }
+            if (System.Windows.Forms.MessageBox.Show("Replace the current pricelist with the previous one?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            bn_restore.Enabled = false;
+            Tracer.Current.WriteTracePoint("!frm_download:bn_restore_Click: Restore start");
+            try {
+                // die Datenbank muss weg zum Ändern
+                Pricedata.Current.CloseDB();
+                File.Copy(backup, current, true);
+                Pricedata.Current.OpenDB();
+            }
+            catch (Exception exc) {
+                // A failed copy leaves the working file as it was, so the database is reopened
+                // on it; if opening was what failed, the second attempt is only traced.
+                Tracer.Current.WriteTracePoint("!!!frm_download:bn_restore_Click: Exception: " + exc.Message);
+                try {
+                    Pricedata.Current.OpenDB();
+                }
+                catch (Exception reopenExc) {
+                    Tracer.Current.WriteTracePoint("!!!frm_download:bn_restore_Click: Reopen failed: " + reopenExc.Message);
+                }
+                Cursor.Current = Cursors.Default;
+                bn_restore.Enabled = true;
+                System.Windows.Forms.MessageBox.Show("Restore failed: " + exc.Message);
+                return;
+            }
+
+            // Backup and working file are now identical, so the button stays disabled until the
+            // next successful download writes a new backup.
+            Pricedata.Current.AdjustProductGroups();
+            tbValid.Text = Configuration.Current.GetEinstellung("validthrough");
+            lblSuccess.Text = "previous pricelist restored";
+            cmdCancel.Text = BusinessLogic.Translation.Current.GetCaption("global","bn_back");
+
+            Cursor.Current = Cursors.Default;
+            Tracer.Current.WriteTracePoint("!frm_download:bn_restore_Click: Restore end: successfull");
+        }
+
         private void pbTimer_Tick(object sender, EventArgs e) {
             // Ten ticks take the bar from 0 to 100, and the timer then stays off until the next
             // download click.
@@ -175,6 +233,7 @@
             this.tbValid = new System.Windows.Forms.TextBox();
             this.bn_download = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.bn_restore = new System.Windows.Forms.Button();
             this.pbDownload = new System.Windows.Forms.ProgressBar();
             this.lblSuccess = new System.Windows.Forms.Label();
             this.pbTimer = new System.Windows.Forms.Timer(this.components);
@@ -217,6 +276,16 @@
             this.cmdCancel.TabIndex = 4;
             this.cmdCancel.Text = "cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
+            // 
+            // bn_restore
+            // 
+            this.bn_restore.Location = new System.Drawing.Point(143, 201);
+            this.bn_restore.Name = "bn_restore";
+            this.bn_restore.Size = new System.Drawing.Size(100, 28);
+            this.bn_restore.TabIndex = 9;
+            this.bn_restore.Text = "restore";
+            this.bn_restore.UseVisualStyleBackColor = true;
+            this.bn_restore.Click += new System.EventHandler(this.bn_restore_Click);
             // 
             // pbDownload
             // 
@@ -268,6 +337,7 @@
             this.Controls.Add(this.linkUpdate);
             this.Controls.Add(this.lblSuccess);
             this.Controls.Add(this.pbDownload);
+            this.Controls.Add(this.bn_restore);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.bn_download);
             this.Controls.Add(this.tbValid);
